Callers cannot record that a video view no longer has angle information. In UpdateVideoSettings, UpdateVideoPlayerSettings, UpdateSelectedAngles and SyncCompareVideoSettings, a null angle argument always means "keep the stored value", so later telemetry events can carry an angle count or selection that no longer applies. ClearVideoSettings does drop them, but it also wipes the asset type and preroll.

Let a caller of these four methods ask for its angle arguments to be stored exactly as given, null included, in that same call. Calls that do not ask for this must behave as they do today.

The video methods treat null in two ways. Asset type and preroll are always overwritten, so null clears them. The angle values are different: UpdateVideoSettings and UpdateVideoPlayerSettings compute the count as angleCount ?? current.ViewVideoAngleCount, and the selection falls back in the same way through selectedAngles ?? current.ViewSelectedAngles.

That fallback is sensible for a caller that does not know the angles, because it protects a value some other call has stored. The trouble is that null also has to stand for "there are no angles now", and the methods cannot tell the two meanings apart. They always choose the first one, so stale angle data outlives the view it described.

UpdateSelectedAngles shows the problem most clearly. Its only argument is the selection, yet passing null builds a new snapshot with the old selection in it. The comment on the method says as much and sends the reader to ClearVideoSettings or to an assignment of Current. The first also drops asset type, preroll and angle count. The second replaces the whole snapshot, so a caller that wants to keep the other fields has to copy them itself, outside the lock.

Take a stored snapshot with asset type "Broadcast", preroll "5", angle count "4" and selected angles "A,B". Today UpdateSelectedAngles(null) evaluates null ?? "A,B" inside CopySnapshot and stores "A,B" again. Passing an empty string is no real way out, because the field then holds "" rather than null, and whatever consumes the snapshot would have to treat the two alike.

The angle count has a milder form of the same gap. UpdateVideoAngleCount already stores null as given, so a caller can follow UpdateVideoSettings with UpdateVideoAngleCount(null). Those are two separate acquisitions of Sync, however. A reader of Current between them gets the new asset type together with the old angle count, which is the kind of mixed state that a single locked update is supposed to prevent.

Simply making null clear the angles everywhere is not acceptable. UpdateVideoSettings and UpdateVideoPlayerSettings declare angleCount as optional, and UpdateVideoPlayerSettings does the same for selectedAngles, so a call that leaves them out would suddenly start erasing data. TelemetryVideoEvents also passes a selectedAngles variable to UpdateSelectedAngles and a compositeSelectedAngles variable to SyncCompareVideoSettings. Either may well be null at times, and those calls must keep getting what they get now.

I therefore want an opt-in: a trailing bool named replaceAngles that defaults to false on all four methods. When it is true, every angle argument the method accepts is stored as given, which is the rule asset type and preroll already follow. I prefer this to a "clear" flag, because a clear flag combined with a non-null selection would be contradictory and would need a precedence rule. With replaceAngles, a non-null value is stored in either mode, and only null changes meaning.

A dedicated method that only clears the selection is the other obvious shape. It would serve the standalone case, but UpdateVideoPlayerSettings and SyncCompareVideoSettings would still need a second call after the first, and the window between two locks would remain. It would also make a caller holding a possibly null selection branch between two methods. One option with the same name everywhere is easier to learn.

With the new lines, UpdateSelectedAngles(null, replaceAngles: true) on the example snapshot leaves ViewSelectedAngles null, while "Broadcast", "5" and "4" are passed through from the current snapshot. UpdateVideoPlayerSettings(null, "Coach", "3", replaceAngles: true) on the same snapshot stores "Coach" and "3", keeps the area because viewArea ?? current.ViewArea is untouched, and sets both count and selection to null. Without the flag, that second call still ends with "4" and "A,B".

The second example also shows the sharpest edge: an omitted angle argument is null, so in UpdateVideoPlayerSettings the flag clears whichever of the two values the caller leaves out. I accept that, because the flag covers all angle arguments of the call, but the summary has to say it outright. A caller that wants to keep the count and drop only the selection can use UpdateSelectedAngles. UpdateVideoSettings takes no selection, so there the flag affects only the count, and SyncCompareVideoSettings takes no count, so there it affects only the selection.

CopySnapshot needs a matching switch, since it is where the selection falls back for UpdateSelectedAngles and SyncCompareVideoSettings. I call the private parameter replaceSelectedAngles, because the helper already stores its angleCount argument exactly and only the selection is conditional. It also defaults to false, so UpdateVideoAngleCount needs no new argument, and UpdateVideoSettings keeps the selection even when it replaces the count. UpdateVideoPlayerSettings builds its snapshot itself and needs the condition in its own initializer.

The unset state deserves a thought, because TelemetryVideoEvents compares Current with Empty by reference. If nothing is stored, a call with replaceAngles true starts from Empty and stores a new snapshot with null angles, so the context then counts as set. The same call without the flag does this today as well, since each of these methods assigns _current unconditionally. I leave that alone: making a clearing call return to the unset state would be a separate behaviour to decide on.

Several comments become wrong or incomplete and have to move with the code. The summaries of the four methods and of CopySnapshot must describe both modes. UpdateVideoAngleCount contrasts itself with UpdateVideoSettings, which now holds only for that method's default. ClearVideoSettings says that the other video updates keep selected angles on null, and that is now true only when replaceAngles is not requested. Existing source calls still bind, because the new parameter is last and optional, though a separately built assembly has to be recompiled against the longer signatures.

Tests should first pin down the default: with "4" and "A,B" stored, null arguments without the flag leave both values in place for each method that accepts them. With the flag, null must clear exactly the angle values that the method takes, and a non-null value such as "C" must be stored in both modes. I would also check that UpdateVideoSettings with the flag keeps the selection, that SyncCompareVideoSettings with the flag keeps the count, and that a snapshot read from Current beforehand still shows "A,B" afterwards. Because the state is static, each test should call Clear before it starts.

@@ -59,31 +59,40 @@
 
     /// <summary>
     /// Asset type and preroll always replace the stored values, so null clears them. A null
-    /// angleCount keeps the stored count, and selected angles are kept.
+    /// angleCount keeps the stored count, unless replaceAngles is true: then the count is stored
+    /// exactly as given, and a null or omitted angleCount clears it. Selected angles are kept
+    /// either way.
     /// </summary>
     public static void UpdateVideoSettings(
         string? assetType,
         string? prerollSeconds,
-        string? angleCount = null)
-    {
-        lock (Sync)
-        {
-            var current = _current ?? Empty;
-            _current = CopySnapshot(current, assetType, prerollSeconds, angleCount ?? current.ViewVideoAngleCount);
-        }
-    }
-
-    /// <summary>
-    /// A null viewArea, angleCount or selectedAngles keeps the stored value, while asset type and
-    /// preroll always overwrite, so passing null clears them. A blank but non-null viewArea is
-    /// stored as given.
+        string? angleCount = null,
+        bool replaceAngles = false)
+    {
+        lock (Sync)
+        {
+            var current = _current ?? Empty;
+            _current = CopySnapshot(
+                current,
+                assetType,
+                prerollSeconds,
+                replaceAngles ? angleCount : angleCount ?? current.ViewVideoAngleCount);
+        }
+    }
+
+    /// <summary>
+    /// A null viewArea keeps the stored value, while asset type and preroll always overwrite, so
+    /// passing null clears them. A blank but non-null viewArea is stored as given. A null
+    /// angleCount or selectedAngles keeps the stored value, unless replaceAngles is true: then
+    /// both are stored exactly as given, and each one that is null or omitted is cleared.
     /// </summary>
     public static void UpdateVideoPlayerSettings(
         string? viewArea,
         string? assetType,
         string? prerollSeconds,
         string? angleCount = null,
-        string? selectedAngles = null)
+        string? selectedAngles = null,
+        bool replaceAngles = false)
     {
         lock (Sync)
         {
@@ -105,8 +114,12 @@
                 ViewPlayerId = current.ViewPlayerId,
                 ViewVideoAssetType = assetType,
                 ViewVideoPreroll = prerollSeconds,
-                ViewVideoAngleCount = angleCount ?? current.ViewVideoAngleCount,
-                ViewSelectedAngles = selectedAngles ?? current.ViewSelectedAngles,
+                ViewVideoAngleCount = replaceAngles
+                    ? angleCount
+                    : angleCount ?? current.ViewVideoAngleCount,
+                ViewSelectedAngles = replaceAngles
+                    ? selectedAngles
+                    : selectedAngles ?? current.ViewSelectedAngles,
                 ViewSearchPlayerType = current.ViewSearchPlayerType,
                 ViewResultsCount = current.ViewResultsCount,
                 ViewFilteredResultsCount = current.ViewFilteredResultsCount,
@@ -153,8 +166,8 @@
     }
 
     /// <summary>
-    /// Unlike UpdateVideoSettings, the given count is stored even when null, so null clears the
-    /// angle count. Asset type, preroll and selected angles are kept.
+    /// Unlike the default of UpdateVideoSettings, the given count is always stored even when null,
+    /// so null clears the angle count. Asset type, preroll and selected angles are kept.
     /// </summary>
     public static void UpdateVideoAngleCount(string? angleCount)
     {
@@ -166,15 +179,24 @@
     }
 
     /// <summary>
-    /// CopySnapshot falls back to the stored value for null, so passing null keeps the current
-    /// selection. ClearVideoSettings, or assigning a new snapshot to Current, is what drops it.
-    /// </summary>
-    public static void UpdateSelectedAngles(string? selectedAngles)
-    {
-        lock (Sync)
-        {
-            var current = _current ?? Empty;
-            _current = CopySnapshot(current, current.ViewVideoAssetType, current.ViewVideoPreroll, current.ViewVideoAngleCount, selectedAngles);
+    /// By default CopySnapshot falls back to the stored value for null, so passing null keeps the
+    /// current selection. When replaceAngles is true the selection is stored exactly as given, so
+    /// null drops it. Asset type, preroll and angle count are kept either way.
+    /// </summary>
+    public static void UpdateSelectedAngles(
+        string? selectedAngles,
+        bool replaceAngles = false)
+    {
+        lock (Sync)
+        {
+            var current = _current ?? Empty;
+            _current = CopySnapshot(
+                current,
+                current.ViewVideoAssetType,
+                current.ViewVideoPreroll,
+                current.ViewVideoAngleCount,
+                selectedAngles,
+                replaceAngles);
         }
     }
 
@@ -339,24 +361,33 @@
     }
 
     /// <summary>
-    /// Asset type and preroll overwrite even when null, and selected angles overwrite only when
-    /// non-null. The angle count is kept.
+    /// Asset type and preroll overwrite even when null. Selected angles overwrite only when
+    /// non-null, unless replaceAngles is true: then they are stored exactly as given, and null
+    /// clears them. The angle count is kept either way.
     /// </summary>
     public static void SyncCompareVideoSettings(
         string? assetType,
         string? prerollSeconds,
-        string? selectedAngles)
-    {
-        lock (Sync)
-        {
-            var current = _current ?? Empty;
-            _current = CopySnapshot(current, assetType, prerollSeconds, current.ViewVideoAngleCount, selectedAngles);
-        }
-    }
-
-    /// <summary>
-    /// Clears the four video fields and keeps location and search fields. This is one way to drop
-    /// selected angles, which the other video updates keep on null.
+        string? selectedAngles,
+        bool replaceAngles = false)
+    {
+        lock (Sync)
+        {
+            var current = _current ?? Empty;
+            _current = CopySnapshot(
+                current,
+                assetType,
+                prerollSeconds,
+                current.ViewVideoAngleCount,
+                selectedAngles,
+                replaceAngles);
+        }
+    }
+
+    /// <summary>
+    /// Clears the four video fields and keeps location and search fields. To drop only selected
+    /// angles, call UpdateSelectedAngles with null and replaceAngles set to true; without
+    /// replaceAngles the other video updates keep them on null.
     /// </summary>
     public static void ClearVideoSettings()
     {
@@ -432,16 +463,17 @@
 
     /// <summary>
     /// Used only by the video updates, each calling it while Sync is held. Asset type, preroll and
-    /// angle count come from the arguments exactly, null included, while a null selectedAngles
-    /// keeps the stored selection. Area, details, location, league, team, player and search fields
-    /// are copied unchanged.
+    /// angle count come from the arguments exactly, null included. A null selectedAngles keeps the
+    /// stored selection, unless replaceSelectedAngles is true: then null clears it. Area, details,
+    /// location, league, team, player and search fields are copied unchanged.
     /// </summary>
     private static TelemetryViewContextSnapshot CopySnapshot(
         TelemetryViewContextSnapshot current,
         string? assetType,
         string? prerollSeconds,
         string? angleCount,
-        string? selectedAngles = null)
+        string? selectedAngles = null,
+        bool replaceSelectedAngles = false)
     {
         return new TelemetryViewContextSnapshot
         {
@@ -461,7 +493,9 @@
             ViewVideoAssetType = assetType,
             ViewVideoPreroll = prerollSeconds,
             ViewVideoAngleCount = angleCount,
-            ViewSelectedAngles = selectedAngles ?? current.ViewSelectedAngles,
+            ViewSelectedAngles = replaceSelectedAngles
+                ? selectedAngles
+                : selectedAngles ?? current.ViewSelectedAngles,
             ViewSearchPlayerType = current.ViewSearchPlayerType,
             ViewResultsCount = current.ViewResultsCount,
             ViewFilteredResultsCount = current.ViewFilteredResultsCount,
